The save button's click handler in the login settings dialog does too much in one body. The same blank-field check is spelled out for every required box, both login routes trim the same inputs and decode the reply separately, and those inputs are trimmed again when they are stored. Adding a field or adjusting the login means changing several near-identical pieces in step. Please restructure it so each rule is stated once and the handler reads as check, log in, save. Users must notice nothing: same messages, order, focus, log entries and stored values.

The click handler does three jobs in one body. It checks that six boxes are filled, it performs a login through one of two client classes, and on a LoginResultType of 1 it copies the typed values into MideVelParm. Each job is simple, but each is written out at full length, so the overall sequence is hard to see.

The required checks are the most obvious repetition. Every branch has the same shape: test the box with string.IsNullOrWhiteSpace, show a message under the caption 提示信息, focus that same box. Only the box and the message differ. Each branch names its box twice, so a copied branch can easily test one box and focus another. Nothing is wrong there today, but a seventh required field would mean another five-line copy with the same risk.

The login part repeats itself less visibly. Both routes read the address, data center ID, user, password and port from the boxes and trim them, and both parse the reply and pull LoginResultType out of it. What truly differs is which client is built, how the arguments are handed over, and that the K3CloudApiClient route writes three log entries. The shared steps hide that difference.

The same five values are then trimmed a third time when they go into MideVelParm. The intent is plainly that what was accepted by the server is what gets stored, but the code only achieves this because three separate expressions per box happen to agree. Reading each value once, before the login, and using that one string for both purposes makes the intent structural.

For the checks I want a small static helper that takes the box and its message, reports whether the box is filled, and otherwise shows the message and focuses the box. The handler then joins six calls with &&. Short-circuit evaluation gives exactly the first-blank-wins behaviour of the else-if chain: once one call returns false, none of the later ones runs, so only one message can appear per click. The order of the calls has to stay address, data center ID, port, user, password, account book.

I considered an array of box and message pairs walked by a loop. It would work, but it needs a pair type or two parallel arrays for six fixed entries, and the order would be no clearer than in a plain condition. An error-provider style of validation that marks all blank boxes at once would change what the user sees, so it is out of the question here.

For the login I separate asking the server from judging the answer. One static method takes the five trimmed strings, picks the client from MideVelParm.InterfaceType and returns the raw reply text. The handler parses that reply in one place. Returning the reply rather than a finished yes or no keeps the existing loginResult variable, its initial 0 and the comparison with 1 where they are, so the failure branch needs no rethinking.

Exceptions deserve care. Today a port that is not a number, a failure inside either client, or a reply that does not parse all land in the one catch, which logs the exception message and leaves loginResult at 0. The new method therefore has no try of its own: whatever it throws travels up to the same catch. The call and the parse both sit inside the existing try, so the outcome is unchanged. The only work that moves in front of the try is trimming text, and TextBox.Text gives an empty string rather than null, so that cannot throw.

It is tempting to convert the port to a number at the top, next to the other values. I keep it a string until the call is made, for two reasons. Converting early would put the failure outside the try unless more code moved, and it would alter the log: on the K3CloudApiClient route the two entries about creating the client are written before the port is converted, so a bad port currently leaves those two entries followed by the exception entry. Besides, MideVelParm.KeePort is assigned the trimmed text, so the string is needed anyway.

Take a port of "80a" with every other box filled. At present the required checks pass, Convert.ToInt32 throws a FormatException, the catch logs it, loginResult stays 0 and the user sees 验证登录失败，请核对参数！ while the form stays open. Under the new arrangement port holds "80a", the request method throws the same exception from the same conversion, the same catch handles it, and the same message appears.

Now take a user box holding "  demo " and a port box holding " 80 ", with a server that answers 1. At present the client receives "demo" and 80, and MideVelParm gets "demo" and "80" from a second round of trimming. Afterwards user and port are "demo" and "80" from the start, the client receives "demo" and 80, and the same two strings are stored. For blanks, if the data center ID and the port are both empty, both forms show only 请输入数据中心ID！ and focus textBox_date, because the port check is never reached.

The account book and textBox_hszj play no part in the login and are each trimmed only once, when stored, so I leave those two assignments alone. Giving them locals as well would be symmetry for its own sake. The comments about positional arguments and the exact InterfaceType string move with the code they explain, and the remark on how LoginResultType is read belongs beside the single parse.

Outside this class the effect should be nil. MideVelForm creates the dialog with the parameterless constructor inside a using statement, and that constructor keeps its signature and its body. Both new methods are private and static, since neither needs anything from the form beyond what it is handed. The string compared with InterfaceType and the service name passed to Execute must be carried over character for character, because the server and the settings probably depend on them.

A test would have to drive the form or be a short manual pass, since message boxes are involved. It should pin down that each required box, left blank alone, gives its own message and takes the focus; that with several blank only the earliest in the order speaks; that a non-numeric port gives the failure message and leaves the form open; and that padded input is stored trimmed after a successful login. Both InterfaceType routes need exercising, because argument order is the one thing a slip here could break without a compiler complaint: all five parameters are strings.

@@ -34,75 +34,49 @@
 		}
 
 		/// <summary>
+		/// Returns true when the box holds some text. For a blank box it shows the message, focuses
+		/// the box and returns false.
+		/// </summary>
+		private static bool RequireFilled(TextBox box, string message)
+		{
+			if (string.IsNullOrWhiteSpace(box.Text))
+			{
+				MessageBox.Show(message, "提示信息");
+				box.Focus();
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Checks the required boxes in a fixed order and stops at the first blank one, focusing it
 		/// so only one message appears per click. textBox_hszj is not checked and may be saved
 		/// blank.
 		/// </summary>
 		private void button1_Click(object sender, EventArgs e)
 		{
-			if (string.IsNullOrWhiteSpace(this.textBox_url.Text))
+			// && stops at the first blank box, so the order here is the order of the messages.
+			if (RequireFilled(this.textBox_url, "请输入服务器地址！")
+				&& RequireFilled(this.textBox_date, "请输入数据中心ID！")
+				&& RequireFilled(this.textBox_port, "请输入服务器端口！")
+				&& RequireFilled(this.textBox_user, "请输入账号！")
+				&& RequireFilled(this.textBox_pwd, "请输入密码！")
+				&& RequireFilled(this.textBox_zp, "请输入账簿号！"))
 			{
-				MessageBox.Show("请输入服务器地址！", "提示信息");
-				this.textBox_url.Focus();
-			}
-			else if (string.IsNullOrWhiteSpace(this.textBox_date.Text))
-			{
-				MessageBox.Show("请输入数据中心ID！", "提示信息");
-				this.textBox_date.Focus();
-			}
-			else if (string.IsNullOrWhiteSpace(this.textBox_port.Text))
-			{
-				MessageBox.Show("请输入服务器端口！", "提示信息");
-				this.textBox_port.Focus();
-			}
-			else if (string.IsNullOrWhiteSpace(this.textBox_user.Text))
-			{
-				MessageBox.Show("请输入账号！", "提示信息");
-				this.textBox_user.Focus();
-			}
-			else if (string.IsNullOrWhiteSpace(this.textBox_pwd.Text))
-			{
-				MessageBox.Show("请输入密码！", "提示信息");
-				this.textBox_pwd.Focus();
-			}
-			else if (string.IsNullOrWhiteSpace(this.textBox_zp.Text))
-			{
-				MessageBox.Show("请输入账簿号！", "提示信息");
-				this.textBox_zp.Focus();
-			}
-			else
-			{
+				// The same trimmed values are used for the login and, if it succeeds, stored.
+				string url = this.textBox_url.Text.Trim();
+				string dataCenterId = this.textBox_date.Text.Trim();
+				string user = this.textBox_user.Text.Trim();
+				string password = this.textBox_pwd.Text.Trim();
+				string port = this.textBox_port.Text.Trim();
 				int loginResult = 0;
 				// A port that is not a number, an unreachable server or a reply that is not JSON
 				// leaves loginResult at 0, which reports a failed login below.
 				try
 				{
-				// Only this exact InterfaceType string takes the ApiClient path; any other value,
-				// including null, goes to K3CloudApiClient.ValidateLogin.
-				if (MideVelParm.InterfaceType == "金蝶K3Cloud_V6.0使用")
-				{
-					ApiClient apiClient = new ApiClient(this.textBox_url.Text.Trim());
-					// The arguments are positional: data center ID, user, password, then port.
-					object[] parameter = new object[]
-					{
-						this.textBox_date.Text.Trim(),
-						this.textBox_user.Text.Trim(),
-						this.textBox_pwd.Text.Trim(),
-						Convert.ToInt32(this.textBox_port.Text.Trim())
-					};
 					// Reads the numeric LoginResultType from the JSON reply; the check below
 					// treats 1 as success and any other number as failure.
-					loginResult = JObject.Parse(apiClient.Execute<string>("Kingdee.BOS.WebApi.ServicesStub.AuthService.ValidateUser", parameter))["LoginResultType"].Value<int>();
-				}
-				else
-				{
-					MideVelLog.WriteLog("初始化K3Cloud对象。。", "", null);
-					K3CloudApiClient k3CloudApiClient = new K3CloudApiClient(this.textBox_url.Text.Trim());
-					MideVelLog.WriteLog("创建K3Cloud对象成功！", "", null);
-					string reply = k3CloudApiClient.ValidateLogin(this.textBox_date.Text.Trim(), this.textBox_user.Text.Trim(), this.textBox_pwd.Text.Trim(), Convert.ToInt32(this.textBox_port.Text.Trim()));
-					MideVelLog.WriteLog("登录返回值:" + reply, "", null);
-					loginResult = JObject.Parse(reply)["LoginResultType"].Value<int>();
-				}
+					loginResult = JObject.Parse(RequestLogin(url, dataCenterId, user, password, port))["LoginResultType"].Value<int>();
 				}
 				catch (Exception ex)
 				{
@@ -118,11 +92,11 @@
 				{
 					// Stores trimmed text, so a value typed with surrounding spaces is saved and
 					// used without them.
-					MideVelParm.Keedate = this.textBox_date.Text.Trim();
-					MideVelParm.KeePort = this.textBox_port.Text.Trim();
-					MideVelParm.KeePwd = this.textBox_pwd.Text.Trim();
-					MideVelParm.KeeUrl = this.textBox_url.Text.Trim();
-					MideVelParm.KeeUser = this.textBox_user.Text.Trim();
+					MideVelParm.Keedate = dataCenterId;
+					MideVelParm.KeePort = port;
+					MideVelParm.KeePwd = password;
+					MideVelParm.KeeUrl = url;
+					MideVelParm.KeeUser = user;
 					MideVelParm.KeeZp = this.textBox_zp.Text.Trim();
 					MideVelParm.KeeHszj = this.textBox_hszj.Text.Trim();
 					// The INI path is built from the process's current working directory, so the
@@ -142,6 +116,35 @@
 					base.Close();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sends the login to the server and returns the reply text unparsed. A port that is not a
+		/// number and any client failure are thrown to the caller.
+		/// </summary>
+		private static string RequestLogin(string url, string dataCenterId, string user, string password, string port)
+		{
+			// Only this exact InterfaceType string takes the ApiClient path; any other value,
+			// including null, goes to K3CloudApiClient.ValidateLogin.
+			if (MideVelParm.InterfaceType == "金蝶K3Cloud_V6.0使用")
+			{
+				ApiClient apiClient = new ApiClient(url);
+				// The arguments are positional: data center ID, user, password, then port.
+				object[] parameter = new object[]
+				{
+					dataCenterId,
+					user,
+					password,
+					Convert.ToInt32(port)
+				};
+				return apiClient.Execute<string>("Kingdee.BOS.WebApi.ServicesStub.AuthService.ValidateUser", parameter);
+			}
+			MideVelLog.WriteLog("初始化K3Cloud对象。。", "", null);
+			K3CloudApiClient k3CloudApiClient = new K3CloudApiClient(url);
+			MideVelLog.WriteLog("创建K3Cloud对象成功！", "", null);
+			string reply = k3CloudApiClient.ValidateLogin(dataCenterId, user, password, Convert.ToInt32(port));
+			MideVelLog.WriteLog("登录返回值:" + reply, "", null);
+			return reply;
 		}
 
 		protected override void Dispose(bool disposing)
